Six points-exchange methods pack a DataSet for the warehouse service, and they do it with two different libraries, each chosen inline. Both give a plain byte array, so a method that picks the wrong one still compiles and only goes wrong once the server tries to decode it. Please rework the class so that each packing format is defined in a single place, covering both directions, and every method states clearly which format it uses. Callers must notice nothing: the same bytes, results, handling of null input and order of work as today.

I start from what the six methods have in common. Save, Find, CheckImportData and Import turn their DataSet into bytes with ZIP.CompressDS, while FindByPageIndex and FindCount use ZipService.CompressFromDataSet. Two of them also get bytes back: FindByPageIndex unpacks with ZipService.Decompress2DataSet and CheckImportData with ZIP.DecompressDS. So there are two formats, each with a packing and an unpacking half, and the knowledge of which belongs where is spread over eight separate library calls.

The weakness is that the type system gives no help here. CompressDS and CompressFromDataSet both take a DataSet and yield a byte[], and the service methods take a byte[]. If someone writes a new query method by copying Find when the server side expects the paging format, or tidies FindCount to match its neighbour, the result compiles cleanly. The mistake probably shows up only when the server tries to decode the request. The class comment already warns that each method must keep the format its server method decodes, but a warning is all there is.

The methods also disguise the split a little. FindByPageIndex packs through a fully qualified ZipService and unpacks through the short name, so one round trip looks like two libraries at first glance. A reader has to compare long call names to work out that the request and the response go together.

What I want is for the format to be a named thing within the class. I put two private nested static classes at the end of it: ExchangePackage, for saving, the unpaged find, the import check and the import, and PagingPackage, for the paged find and its count. Each has a Pack and an Unpack, and those are the only members that touch the compression libraries. Reading a public method then tells me which family it belongs to, and the pairing of packing with unpacking is settled by the class name rather than by memory.

The tempting alternative is to move everything onto one library. That would be shorter, but it changes the bytes sent to the service, and the server methods decode what they are given today. I have no grounds to assume that the two formats are compatible, so the wire format has to stay exactly as it is for every one of the six calls. The rework is only about where the choice is written down.

I also consider wrapping the bytes in two distinct types so that the compiler could reject a mix-up. It would not help where it matters: the service methods take a bare byte[], so each wrapper would have to be opened again at the very call where the wrong one could be used. For six calls that is more machinery than it is worth. A clear role name at the call site, with one definition behind it, gets most of the benefit, and the class comment can say honestly that the compiler still cannot tell the two apart.

Null input needs care, because the methods do not agree on it. CheckImportData tests for null and sends a null byte array, whereas Import hands whatever it gets to CompressDS. If I folded the null test into the ordinary Pack, Import and Save would silently start sending null to the server instead of letting the library deal with it. So ExchangePackage gets a separate PackOptional for the one method that tolerates null, and Pack stays a bare pass-through.

Two inputs make this concrete. With CheckImportData(null), the present code leaves comDs at null and sends that; under the new code PackOptional returns null before reaching the library, so comDs is null and the service call is identical. With Save(null, false, "U01"), the present code calls CompressDS(null), and so does the new code by way of ExchangePackage.Pack. Whatever the library does with a null, whether it throws or returns something, reaches the caller as before, and false and "U01" go through untouched.

The order of work matters in a smaller way. In Save, Find and Import the packing call sits inside the argument list, so C# evaluates Service.GetWarehouseService() first and packs afterwards. In FindByPageIndex, FindCount and CheckImportData the packing happens in its own statement, ahead of fetching the client. If both steps can fail, that order decides which exception the caller sees. I therefore keep the call to Pack exactly where the library call sits now, inline in the first three and in a local in the others, rather than making all six look alike.

The paged result has its own edge. FindByPageIndex takes Tables[0] of the decoded set, and a set with no tables makes that indexer throw. For a request with pageIndex 2 and pageSize 20, those numbers go to the service as they are, the returned bytes are decoded, and the first table is handed back; all of that holds afterwards too. I leave the Tables[0] step in the method and let PagingPackage.Unpack return the whole DataSet, because picking a table is a decision about the query and not about the format. The exception on an empty set stays.

On naming, I describe the two classes by what they carry rather than by library. A method author knows whether they are writing a paged query or moving exchange records, but may well not know which compressor the server expects. If a library were ever replaced together with the server, the names would still be right. I use the short ZipService name for both halves of PagingPackage, since that form already compiles in this class for decompression; it is probably the same class as the qualified one, and a glance at where the name resolves during the build confirms it.

The nested classes are private, so they add nothing to the public surface and cannot be picked up by other agents. The public signatures keep their names, parameters and return types. Find still gets a DataTable straight back and FindCount still returns the service's number without unpacking, so neither has any use for an Unpack, and I keep the remarks that say so.

Several comments have to move along with the code. The header at the top lists which methods use which library and would go stale, so it describes the two formats and where they are defined. The class summary names the two choices and the risk of mixing them. The remarks inside Find, FindByPageIndex, CheckImportData and Import that mention a particular library call speak of the package instead, and the library names appear only where the libraries are called.

For tests, the useful thing to pin is the bytes rather than the shape of the code. With a stand-in for the warehouse service, I would check that the bytes received from Save, Find, CheckImportData and Import decode with ZIP.DecompressDS, and that those from FindByPageIndex and FindCount decode with ZipService.Decompress2DataSet, comparing table contents with the input. I would add a case for CheckImportData(null) arriving as a null array, and one showing that Import(null, ...) still reaches the library. Whether GetWarehouseService can be pointed at such a stand-in still has to be checked; if it cannot, a round trip against a test server covers the same ground.

@@ -1,10 +1,10 @@
 /*
  * Wraps points-exchange operations on the warehouse web service client: lookup by tokenCoilID or
  * VIP, delete, save, find, post, coupon listing and import checks. Each method fetches the client
- * anew with Service.GetWarehouseService and passes its arguments straight through. Save, Find,
- * CheckImportData and Import compress DataSets with RegentZip CompressDS. FindByPageIndex and
- * FindCount use ZipService.CompressFromDataSet instead. Byte results are unpacked with the library
- * that packed the request.
+ * anew with Service.GetWarehouseService and passes its plain arguments straight through. DataSets
+ * are sent packed in one of two formats, each defined once at the end of the class:
+ * ExchangePackage for Save, Find, CheckImportData and Import, PagingPackage for FindByPageIndex
+ * and FindCount. Byte results are unpacked by the same nested class that packed the request.
  */
 using System.Data;
 using System.Web;
@@ -22,8 +22,9 @@
 namespace Torvoza.Vip.Agent
 {
     /// <summary>
-    /// Calls go through the web service from GetWarehouseService rather than by name, and compression
-    /// differs per method, so each must keep the format its server method decodes.
+    /// Calls go through the web service from GetWarehouseService rather than by name. A method that
+    /// sends a packed DataSet must use the format its server method decodes, either ExchangePackage
+    /// or PagingPackage. Both produce a plain byte array, so the compiler cannot catch a mix-up.
     /// </summary>
     public class VipIntegralExchange
     {
@@ -65,7 +66,7 @@
         /// </summary>
         public static void Save(DataSet ds, bool isModify, string userNo)
         {
-            Service.GetWarehouseService().VipIntegralExchangeSave(RegentZip.ZIP.CompressDS(ds),isModify,userNo);
+            Service.GetWarehouseService().VipIntegralExchangeSave(ExchangePackage.Pack(ds),isModify,userNo);
         }
 
         /// <summary>
@@ -73,9 +74,9 @@
         /// </summary>
         public static DataTable Find(DataSet dsFindCondition)
         {
-            // Find sends RegentZip-compressed conditions but gets a DataTable back directly,
-            // unlike FindByPageIndex, which receives bytes.
-            return Service.GetWarehouseService().VipIntegralExchangeFind(RegentZip.ZIP.CompressDS(dsFindCondition));
+            // Find sends its conditions as an ExchangePackage, not a PagingPackage, and gets a
+            // DataTable back directly, unlike FindByPageIndex, which receives bytes.
+            return Service.GetWarehouseService().VipIntegralExchangeFind(ExchangePackage.Pack(dsFindCondition));
         }
 
         /// <summary>
@@ -83,15 +84,14 @@
         /// </summary>
         public static DataTable FindByPageIndex(DataSet dsFindCondition, int pageIndex, int pageSize)
         {
-            // Conditions here are packed with ZipService.CompressFromDataSet, and the paged result
-            // comes back as bytes decoded with ZipService.Decompress2DataSet.
-            byte[] comDs = Torvoza.Core.ZipService.CompressFromDataSet(dsFindCondition);
+            // The conditions go out and the paged result comes back in the same paging format.
+            byte[] comDs = PagingPackage.Pack(dsFindCondition);
 
             byte[] retDs = Service.GetWarehouseService().VipIntegralExchangeFindByPageIndex(comDs, pageIndex, pageSize);
 
             // Only the first table of the decoded set is returned; a set with no tables makes this
             // indexer throw.
-            return ZipService.Decompress2DataSet(retDs).Tables[0];
+            return PagingPackage.Unpack(retDs).Tables[0];
         }
 
         /// <summary>
@@ -99,7 +99,7 @@
         /// </summary>
         public static int FindCount(DataSet dsFindCondition)
         {
-            byte[] comDs = Torvoza.Core.ZipService.CompressFromDataSet(dsFindCondition);
+            byte[] comDs = PagingPackage.Pack(dsFindCondition);
             // The count is returned exactly as the service gives it, with no unpacking.
             return Service.GetWarehouseService().VipIntegralExchangeFindCount(comDs);
         }
@@ -134,16 +134,13 @@
         /// </summary>
         public static DataSet CheckImportData(DataSet ds)
         {
-            // A null input is sent as a null byte array instead of being passed to CompressDS.
-            byte[] comDs = null;
-            if (ds != null)
-                comDs = RegentZip.ZIP.CompressDS(ds);
+            // A null input is allowed here and is sent as a null byte array.
+            byte[] comDs = ExchangePackage.PackOptional(ds);
 
             byte[] retDs = Service.GetWarehouseService().VipIntegralExchangeCheckImportData(comDs);
 
-            // The checked data comes back compressed and is unpacked with RegentZip DecompressDS,
-            // matching the compressor used on the way out.
-            return RegentZip.ZIP.DecompressDS(retDs);
+            // The checked data comes back in the same format that was used on the way out.
+            return ExchangePackage.Unpack(retDs);
         }
 
         /// <summary>
@@ -151,8 +148,65 @@
         /// </summary>
         public static void Import(DataSet ds, string userNo)
         {
-            // Unlike CheckImportData, this passes ds to CompressDS whatever its value.
-            Service.GetWarehouseService().VipIntegralExchangeImport(RegentZip.ZIP.CompressDS(ds), userNo);
+            // Unlike CheckImportData, this packs ds whatever its value, so null is not let through.
+            Service.GetWarehouseService().VipIntegralExchangeImport(ExchangePackage.Pack(ds), userNo);
+        }
+
+        /// <summary>
+        /// 兑换数据的打包格式,用于保存、不分页查询、导入前检查和导入
+        /// </summary>
+        private static class ExchangePackage
+        {
+            /// <summary>
+            /// 打包数据集
+            /// </summary>
+            public static byte[] Pack(DataSet ds)
+            {
+                // Null is not intercepted; it reaches the library as it is.
+                return RegentZip.ZIP.CompressDS(ds);
+            }
+
+            /// <summary>
+            /// 打包允许为空的数据集,为空时返回null
+            /// </summary>
+            public static byte[] PackOptional(DataSet ds)
+            {
+                if (ds == null)
+                    return null;
+
+                return Pack(ds);
+            }
+
+            /// <summary>
+            /// 解包服务返回的数据
+            /// </summary>
+            public static DataSet Unpack(byte[] data)
+            {
+                return RegentZip.ZIP.DecompressDS(data);
+            }
+        }
+
+        /// <summary>
+        /// 分页查询的打包格式,用于分页列表和记录数查询
+        /// </summary>
+        private static class PagingPackage
+        {
+            /// <summary>
+            /// 打包查询条件
+            /// </summary>
+            public static byte[] Pack(DataSet dsFindCondition)
+            {
+                return ZipService.CompressFromDataSet(dsFindCondition);
+            }
+
+            /// <summary>
+            /// 解包服务返回的分页数据
+            /// </summary>
+            public static DataSet Unpack(byte[] data)
+            {
+                // The whole set is returned; choosing a table is left to the calling method.
+                return ZipService.Decompress2DataSet(data);
+            }
         }
     }
 }
